When every test window is busy, a new request is answered with "temporarily unavailable" right away. A client that sends a small burst, or arrives a second before a window frees up, has to retry on its own, even though a window will be ready within a couple of seconds.

Operators should be able to let such requests wait for a free window, in arrival order, up to a configurable number of waiting requests and a configurable maximum wait. A request that waits too long, or is still waiting at shutdown, should get the same "temporarily unavailable" answer as today. Installations that do not configure this must behave exactly as they do now.

Today the socket timer drains all pending connections in one pass. For each one it parses the url and time parameters and then asks getNextIdleForm for a window. If it finds one, the window takes the socket, starts playing and is shown. If not, the else branch calls SocketUtility.SendResponseAndClose with HTTP_RESPONSE_CODE_SERVER_TEMPORARILY_UNAVAILABLE, so the rejection is immediate. The completion timer runs every 2 seconds. It collects windows past their stop time, sends their results, hides them and calls initialize so they count as idle again. Nothing links these two paths. A window freed in one completion pass sits idle until a later request happens to arrive, and a request that arrived just before it was freed has already been turned away.

The pool size is the only concurrency limit, and it is fixed at load time from CONFIG_NUM_TEST_FORMS. Any load above the pool size is refused outright, and clients must build their own retry logic. A short, bounded wait queue inside the server is the natural fix. The server already knows exactly when a window frees, and the completion timer is the one place where that happens.

Several approaches come up. One is to block inside the socket timer until a window frees. That cannot work, because the timers tick on the UI thread and the completion timer would never run. A second is to leave sockets unaccepted in the listener backlog until a window is idle, by checking for an idle form before calling AcceptSocket. That has no bound on wait time, gives no way to answer a client that waited too long, and stalls everything behind one slow connection. A third is to reorder the timers. The approach I choose is an explicit in-memory FIFO of accepted, already-parsed requests. It has a length limit and an age limit, and it is serviced from both timer handlers. The socket and its parsed url and duration travel together in a small private nested class, QueuedTest, together with the time it was queued.

Two new settings control the queue. They are read in MainForm_Load after the pool is built: queueLength is the maximum number of waiting requests, and queueTimeout is the maximum wait in seconds. The existing settings are parsed with Convert.ToInt16, which would return 0 on a missing key and throw on a non-numeric one. These new keys are absent from every existing configuration, so I read them through a small readIntSetting helper. It falls back to a default when the value is missing, not numeric or negative. The queue length defaults to 0, and that keeps the current behaviour exactly. The timeout defaults to 30 seconds, and a configured 0 is also replaced by that default, because a zero wait would reject everything at the first tick. The existing settings and their meaning stay untouched.

The code that starts a test moves out of the socket loop into startTest, so the immediate path and the queued path share it. It keeps the same debug log line, the same setSocket, startPlaying and WindowState sequence and the same exact "Y" comparisons for mute and minimized. Moving it means the socket is passed by ref twice: into startTest, then on to setSocket. That is legal C# and has the same effect as before.

In the socket loop, the decision becomes three-way. A window is taken only when the queue is empty; otherwise a fresh arrival could jump ahead of clients that have already waited. If no window is taken and the queue holds fewer than maxQueueLength entries, the request is queued and logged with its position. Otherwise the old 503 branch runs unchanged. With maxQueueLength at 0, the check waitingTests.Count < 0 is never true and the queue stays empty, so the first condition always calls getNextIdleForm as before. That is the backward-compatibility argument in one line.

Servicing the queue happens in dispatchQueuedTests. It looks at the head of the queue. If the client has gone away, it drops the entry and closes the socket. If the entry is older than queueTimeoutSeconds, it rejects it with the temporarily-unavailable response. Otherwise it hands the entry to an idle window, and it stops when no window is idle. Because the queue is in arrival order, a head that has not expired means nothing behind it has expired either, so checking only the head is enough. Disconnected clients further back are caught when they reach the head. Until then they hold a slot, which is an acceptable cost for keeping the loop simple.

To detect a departed client I use Socket.Poll with SelectMode.SelectRead and a zero timeout, combined with Available == 0. A closed peer makes the socket readable with nothing to read. A live client that sent headers the request loop did not consume still shows Available greater than zero, so it is not dropped by mistake. The request loop stops as soon as "HTTP" appears, so unread header bytes are the normal case. If Poll itself throws, for example on a disposed socket, the client is treated as gone. Starting a queued test is wrapped in the same kind of catch the socket loop uses, so a failure closes only that socket.

The completion timer calls dispatchQueuedTests right after freeing windows, before restarting itself, so a freed window is reused in the same tick. The socket timer calls it at the start of each pass. That keeps expiry checks running even when no test completes, and it also serves the queue before new arrivals are judged against it. The exit menu handler answers every waiting client with the temporarily-unavailable response before stopping the listener, so shutdown never leaves a client waiting on a socket that nobody will answer.

For a concrete case, take a pool of 2 windows, both playing, with queueLength 3 and queueTimeout 30. A third request for url=u&time=20 arrives. Under the present lines it gets the temporarily-unavailable response in the same socket pass. Under the new lines it is queued at position 1. On the next completion tick after either window passes its stop time, that window is reset and immediately given the queued socket. The test then runs for its full 20 seconds, because startPlaying is only called at that moment, so time spent queued does not shorten the test.

With the same pool but no queueLength in the settings, the third request gets the same immediate 503 as today, and nothing else differs. If queueLength is 3 and both tests run for 60 seconds, a queued client is rejected on the first tick after 30 seconds of waiting. Because both timers tick about every 2 seconds plus their processing time, the actual rejection can come a little after the configured limit. That is inherent to the polling design, and I mention it in the comments rather than hide it.

Some comments become false and have to change. The file header says the socket timer gives the socket to the first idle window. The socket-timer comments say a busy pool means an immediate response. The completion-timer comment says nothing about the queue. The exit handler's summary describes only stopping the listener. I update each of these. No names used elsewhere change: MainForm keeps its constructor and its assembly, and the new members are all private.

A test should pin down four things. With no queue settings, a request against a fully busy pool still gets the temporarily-unavailable code at once. With queueLength 1, a second waiting request is refused while the first is held. A held request starts on the first window that frees, ahead of a newer arrival. A held request older than the timeout receives the temporarily-unavailable response. A further case should close the client side while it is queued and check that the entry is dropped without starting a window.

@@ -3,9 +3,11 @@
  * pool of Flash player windows for a timed playback test. Load builds the pool and starts the
  * initialize timer, which polls until every window's player answers, then binds the listener and
  * starts two more timers. The socket timer accepts pending connections, reads the url and time
- * parameters, and gives the socket to the first idle window. The completion timer later collects
- * finished windows, sends each result and returns the window to idle. All three timers tick on the
- * UI thread and share the forms list and the listener.
+ * parameters, and gives the socket to the first idle window; when every window is busy the request
+ * may wait in a bounded FIFO queue, if one is configured. The completion timer later collects
+ * finished windows, sends each result, returns the window to idle and hands it to the oldest waiting
+ * request. All three timers tick on the UI thread and share the forms list, the queue and the
+ * listener.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,30 @@
 		private List<SwfForm> forms = new List<SwfForm>();
 
 		/// <summary>
+		/// A request that arrived while every window was busy, held with its parsed parameters until
+		/// a window frees up or it has waited longer than the configured limit.
+		/// </summary>
+		private class QueuedTest
+		{
+			public Socket Socket;
+			public string Url;
+			public int TestDuration;
+			public DateTime QueuedAt;
+		}
+
+		private const string CONFIG_QUEUE_LENGTH = "queueLength";
+		private const string CONFIG_QUEUE_TIMEOUT = "queueTimeout";
+		private const int DEFAULT_QUEUE_TIMEOUT = 30;
+
+		/// <summary>
+		/// Requests waiting for a window, oldest first. Stays empty while maxQueueLength is 0, which
+		/// is the default when no queue length is configured.
+		/// </summary>
+		private Queue<QueuedTest> waitingTests = new Queue<QueuedTest>();
+		private int maxQueueLength = 0;
+		private int queueTimeoutSeconds = DEFAULT_QUEUE_TIMEOUT;
+
+		/// <summary>
 		/// Creates the three timers without starting them; MainForm_Load starts the initialize
 		/// timer, which in turn starts the other two.
 		/// </summary>
@@ -61,10 +87,15 @@
 		}
 
 		/// <summary>
-		/// Stopping the listener first releases the port before the form closes.
+		/// Waiting requests are answered as temporarily unavailable, then stopping the listener
+		/// releases the port before the form closes.
 		/// </summary>
 		private void exitToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
+			while (this.waitingTests.Count > 0)
+			{
+				this.rejectQueuedTest(this.waitingTests.Dequeue(), "server is shutting down");
+			}
 			if (this.tcpListener != null)
 			{
 				this.tcpListener.Stop();
@@ -88,6 +119,127 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Reads a non-negative integer setting, falling back to the default when the key is
+		/// missing, not a number or negative.
+		/// </summary>
+		private int readIntSetting(string key, int defaultValue)
+		{
+			string value = ConfigurationSettings.AppSettings[key];
+			int parsed;
+			if (value == null || !Int32.TryParse(value.Trim(), out parsed) || parsed < 0)
+			{
+				return defaultValue;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Hands the socket to the window and starts playback, shared by new and queued requests.
+		/// </summary>
+		private void startTest(SwfForm form, ref Socket socket, string url, int testDuration)
+		{
+			LogService.logDebug("Starting to test [" + url + "] for the duration " + testDuration + "s.");
+			form.setSocket(ref socket);
+			// Mute and minimized are on only when their settings equal "Y" exactly.
+			form.startPlaying(url, testDuration, ConfigurationSettings.AppSettings[Constants.CONFIG_MUTE].Equals("Y"));
+			form.WindowState = ConfigurationSettings.AppSettings[Constants.CONFIG_MINIMIZED].Equals("Y") ? FormWindowState.Minimized : FormWindowState.Normal;
+			form.Show();
+		}
+
+		/// <summary>
+		/// A peer that has closed its side leaves the socket readable with nothing to read; a
+		/// socket that can no longer be polled is treated as gone as well.
+		/// </summary>
+		private bool isClientGone(Socket socket)
+		{
+			try
+			{
+				return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+		}
+
+		private void closeQueuedSocket(QueuedTest test)
+		{
+			try
+			{
+				test.Socket.Close();
+			}
+			catch (Exception e2)
+			{
+				LogService.logError("Unable to close the socket", e2);
+			}
+		}
+
+		/// <summary>
+		/// Answers a waiting request with the temporarily-unavailable response.
+		/// </summary>
+		private void rejectQueuedTest(QueuedTest test, string reason)
+		{
+			Socket socket = test.Socket;
+			LogService.logError("Queued test of [" + test.Url + "] dropped: " + reason);
+			try
+			{
+				SocketUtility.SendResponseAndClose(
+					Constants.HTTP_RESPONSE_CODE_SERVER_TEMPORARILY_UNAVAILABLE, 
+					Constants.HTTP_RESPONSE_MESSAGE_SERVER_TEMPORARILY_UNAVAILABLE, 
+					ref socket);
+			}
+			catch (Exception e2)
+			{
+				LogService.logError("Unable to answer the queued request", e2);
+			}
+		}
+
+		/// <summary>
+		/// Serves waiting requests oldest first: departed clients are dropped, requests older than
+		/// the queue timeout are rejected, and the rest go to idle windows until none is left.
+		/// Since the queue is in arrival order, an unexpired head means nothing behind it expired.
+		/// </summary>
+		private void dispatchQueuedTests()
+		{
+			while (this.waitingTests.Count > 0)
+			{
+				QueuedTest test = this.waitingTests.Peek();
+				if (this.isClientGone(test.Socket))
+				{
+					this.waitingTests.Dequeue();
+					LogService.logDebug("Client waiting to test [" + test.Url + "] disconnected, dropping it from the queue.");
+					this.closeQueuedSocket(test);
+					continue;
+				}
+
+				if (DateTime.Now - test.QueuedAt > TimeSpan.FromSeconds(this.queueTimeoutSeconds))
+				{
+					this.waitingTests.Dequeue();
+					this.rejectQueuedTest(test, "waited longer than " + this.queueTimeoutSeconds + "s");
+					continue;
+				}
+
+				SwfForm form = this.getNextIdleForm();
+				if (form == null)
+				{
+					break;
+				}
+
+				this.waitingTests.Dequeue();
+				Socket socket = test.Socket;
+				try
+				{
+					this.startTest(form, ref socket, test.Url, test.TestDuration);
+				}
+				catch (Exception e2)
+				{
+					LogService.logError("Exception while trying to perform test was raised.", e2);
+					this.closeQueuedSocket(test);
+				}
+			}
+		}
+
 		#region this.initializeTimer.Tick
 		////
 		// this.initializeTimer.Tick
@@ -159,8 +311,10 @@
 		{
 			// The timer is stopped while connections are handled and restarted at the end, so each
 			// pass drains all pending connections and the next pass begins 2 seconds after this
-			// one finishes.
+			// one finishes. Waiting requests are served or expired first, so queue timeouts are
+			// checked even when no test completes.
 			this.socketTimer.Stop();
+			this.dispatchQueuedTests();
 			while (this.tcpListener != null && this.tcpListener.Pending())
 			{
 				Socket socket = this.tcpListener.AcceptSocket();
@@ -255,17 +409,24 @@
 					}
 
 					// The chosen window takes over the socket and the completion timer answers
-					// later; when no window is idle the client gets the temporarily-unavailable
-					// response at once.
-					SwfForm form = this.getNextIdleForm();
+					// later. A new request takes a window only when nobody is waiting, so arrival
+					// order is kept; otherwise it waits if the queue has room, and when it has none
+					// (always, with no queue length configured) the client gets the
+					// temporarily-unavailable response at once.
+					SwfForm form = this.waitingTests.Count == 0 ? this.getNextIdleForm() : null;
 					if (form != null)
 					{
-						LogService.logDebug("Starting to test [" + url + "] for the duration " + testDuration + "s.");
-						form.setSocket(ref socket);
-						// Mute and minimized are on only when their settings equal "Y" exactly.
-						form.startPlaying(url, testDuration, ConfigurationSettings.AppSettings[Constants.CONFIG_MUTE].Equals("Y"));
-						form.WindowState = ConfigurationSettings.AppSettings[Constants.CONFIG_MINIMIZED].Equals("Y") ? FormWindowState.Minimized : FormWindowState.Normal;
-						form.Show();
+						this.startTest(form, ref socket, url, testDuration);
+					}
+					else if (this.waitingTests.Count < this.maxQueueLength)
+					{
+						QueuedTest test = new QueuedTest();
+						test.Socket = socket;
+						test.Url = url;
+						test.TestDuration = testDuration;
+						test.QueuedAt = DateTime.Now;
+						this.waitingTests.Enqueue(test);
+						LogService.logDebug("All test windows busy, queued [" + url + "] at position " + this.waitingTests.Count + ".");
 					}
 					else
 					{
@@ -306,7 +467,8 @@
 		{
 			// Every 2 seconds each busy window past its stop time has its result computed, logged
 			// and sent with the socket closed, then playback stops and the window is hidden and
-			// reset to idle for reuse.
+			// reset to idle for reuse. Windows freed this way go to waiting requests in the same
+			// tick, so a queued request may be answered up to one tick after its wait limit.
 			this.testCompleteTimer.Stop();
 			foreach (SwfForm testForm in forms)
 			{
@@ -334,6 +496,7 @@
 					testForm.initialize();
 				}
 			}
+			this.dispatchQueuedTests();
 			this.testCompleteTimer.Start();
 		}
 		#endregion
@@ -378,6 +541,15 @@
 				form.WindowState = ConfigurationSettings.AppSettings[Constants.CONFIG_MINIMIZED].Equals("Y") ? FormWindowState.Minimized : FormWindowState.Normal;
 				form.Hide();
 				this.forms.Add(form);
+			}
+
+			// The queue is off unless a length is configured; a missing or non-positive timeout
+			// falls back to the default wait.
+			this.maxQueueLength = this.readIntSetting(CONFIG_QUEUE_LENGTH, 0);
+			this.queueTimeoutSeconds = this.readIntSetting(CONFIG_QUEUE_TIMEOUT, DEFAULT_QUEUE_TIMEOUT);
+			if (this.queueTimeoutSeconds <= 0)
+			{
+				this.queueTimeoutSeconds = DEFAULT_QUEUE_TIMEOUT;
 			}
 
 			this.initializeTimer.Start();
